The bridge suite pins most of the rules it describes with a single example. Packet flattening is shown for one array, DBNull and a string, but never for an empty array, an array owner, an array delta or DBNull params in a write. Session state is checked on one bridge only, never across bridges or concurrent callers. Unknown providers are checked for AS_GetParams alone. Reconnect checks stop at the first answer. I want each documented behaviour covered by a second, different case, so a regression in any provider call, in session separation or in recovery fails a test.

The comments in this suite state rules that are broader than the examples under them. ProviderReadsReturnTheServersPackets says each packet is the operation, the provider and the arguments joined by |, with object arrays flattened and DBNull giving one empty item. It then checks one array, `{ a, b }`, DBNull and a plain string owner. The empty array, where flattening and DBNull part ways, is never checked. Neither is an owner that is itself an array. The same goes for the writes. AS_ApplyUpdates is only called with the strings "delta" and "otro" or null, and AS_Execute only with string params.

Under the stated rule, `AS_DataRequest("dspNomina", new object[0])` contributes no items. The joined packet is therefore "AS_DataRequest|dspNomina" with no trailing bar. DBNull yields "AS_DataRequest|dspNomina|". That difference is precisely what a careless change to the flattening would erase, for example treating an empty array as DBNull. So I pin both side by side. An owner of `{ "uno", "dos" }` on AS_GetParams for dspEmpleados should give "AS_GetParams|dspEmpleados|uno|dos". In the writes, a delta of `{ "d1", "d2" }` with MaxErrors 0 should give "AS_ApplyUpdates|dspNomina|d1|d2|0|dueno". DBNull params on AS_Execute should leave an empty field, "AS_Execute|dspEmpleados|UPDATE||dueno", which the bridge passes back through parametros.

GetRecordsWrapsParamsAndResetsThem checks RecsOut for the wrapped 5 and for the two-item array. It does not check it for DBNull, even though its own comment says DBNull becomes one empty item. RecsOut is the array's length, so that case must also report 1. I add that assertion. I also add a fourth call with a string parameter and a non-empty owner. The string is wrapped the way 5 was, which gives "filtro" and one record. The owner "dueno" then closes the packet where the empty owner left a trailing empty field, giving "AS_GetRecords|dspEmpleados|0|0|SELECT|filtro|dueno". parametros is reset to "" as before.

Session state is the second gap. ActualizarSalidasAndAsignaEmpresaReachTheSession shows that AsignaEmpresa and ActualizarSalidas change the three session fields that Generic echoes, but it uses one bridge. Every bridge in the class logs in as ana against the same shared server. A mistake that keyed state by user instead of by session would pass every current test. I add a fact with two bridges. The first gets EMP01 and NOM001, the second only EMP02. Their Generic echoes must then be `{ "ana", "EMP01", "NOM001" }` and `{ "ana", "EMP02", "" }`. The empty third field in the second echo matches what a fresh session shows in GenericSendsItsInputAndDBNullAsOneEmptyItem.

Concurrency follows from the same concern. The relay test already runs two bridges on separate tasks, but only to overlap two timeouts. I add a fact that connects eight bridges. Each task sets its own company, "EMP" plus its index, and sends `{ "consulta", i }` through Generic, expecting a count of 2. The test then compares each result with `{ "ana", "EMP" + i, "", "consulta", i }`. An answer delivered to the wrong caller would show another index or another company. I use separate bridges rather than many tasks on one bridge. The suite never treats one bridge as shared between threads, and I do not want to assert a guarantee nobody has stated. Building the bridges and tasks is easiest with Enumerable.Range and Select, so the file needs System.Linq.

The remaining single-example checks are small. ProgramLogin is refused only for an empty password. The server's text, "user and password are required", names both fields, so an empty user must be refused with the same 1 and the same text. BuscarPathProgramaArreglo is checked only with type A and user ana, which is also the logged-in user. That cannot tell whether the path's user comes from the argument or from the session. A call with type B, user otro and parameter y=2 for NOM003 must give "B/otro/NOM003?y=2". GenerarRMT returns the input's length but is checked only with 3, which a fixed answer would also pass. An empty array must return 0, and the comment that says "3 here" has to say which call it means. EjecutarSQL is checked with one row. A second call with two rows must return 2, echo both in order, and leave error empty.

Faults are checked for one call. FaultReachesTheCallerAsComExceptionWithItsText shows that "unknown provider dspOtro" survives into the COMException message from AS_GetParams. The other five provider operations share that path through the bridge, and each could still swallow or reword the text. I add a fact that drives AS_RowRequest, AS_DataRequest, AS_GetRecords, AS_ApplyUpdates and AS_Execute at dspOtro and checks each message. I also want to know that a fault ends only the call, not the session. The same bridge then calls AS_GetParams on dspNomina with an empty owner, and that must give "AS_GetParams|dspNomina|", with the trailing empty field the GetRecords comments already describe.

AS_GetRecords retries after a dropped connection, which the reconnect tests rely on. I expect it still to raise for dspOtro, because a fault is an answer, not a drop. That is the point of checking it: a retry that fires on any exception would turn the fault into a second request. It probably still raises, but the test pins it.

In ReconnectTests, ProgramLoginReturnsOneWithTheErrorWhenTheServerHasGone proves that a login against a stopped server returns 1 rather than throwing. It says nothing about whether that bridge can ever log in again. The fact also calls Stop on a server it never disposes. I leave it alone and add a sibling inside a using block. That fact stops the server, sees the failed login, starts the server, then logs in on the same bridge. It expects 0 and `{ "ana" }`, and a Generic with no input that returns 0 and the three fresh session fields. If a failed connect left the bridge's channel faulted for good, this is where it would show.

RetryingCallsLogInAgainAfterADroppedConnectionAndOthersRaise stops at the packet from the retried AS_GetRecords. If the retry logged in again, the bridge now holds a fresh session on the restarted process. A plain Generic on the same bridge should therefore answer without any retry, with `{ "ana", "", "" }` and a count of 0. A bridge connected after the restart should also log in as usual. Both checks go after the existing Throws assertions, so what the test already demands does not change.

ApplyUpdatesAndEjecutarSQLRaiseATimeoutWithoutSendingAgain has a comment saying that after the timeout the bridge reconnects and "the next call must get its own answer". Only the updates bridge is held to that. I add the matching check for the sql bridge. A follow-up EjecutarSQL with `{ "SELECT 2" }` must return 1, echo `{ "SELECT 2" }` and leave error empty. A late answer to the held "UPDATE" would echo UPDATE instead. After a timeout the bridge reconnects through the relay on a new connection, and the existing updates check already relies on that connection not being held.

None of the existing assertions change. The only comment I change is the GenerarRMT one, which would otherwise attach "3 here" to a method that now has two calls. Every new expectation is derived from a rule one of the existing comments states: flattening, DBNull as one empty item, RecsOut as the array's length, Generic's count and session echo, and EjecutarSQL's echo. Where I depend on behaviour the comments only imply, such as faults not triggering the retry or a failed login leaving the bridge reusable, the test is written to state that behaviour plainly, so a future disagreement shows up as a clear failure.

@@ -1,6 +1,7 @@
 namespace KNmPcovnBD.Tests
 {
     using System;
+    using System.Linq;
     using System.Runtime.InteropServices;
     using System.Text;
     using System.Threading.Tasks;
@@ -86,6 +87,9 @@
             // server's error text.
             Assert.Equal(1, bridge.ProgramLogin(new object[] { "ana", "" }, out salida, out error));
             Assert.Equal("user and password are required", error);
+            // An empty user is refused the same way as an empty password.
+            Assert.Equal(1, bridge.ProgramLogin(new object[] { "", "secreto" }, out salida, out error));
+            Assert.Equal("user and password are required", error);
         }
 
         [Fact]
@@ -122,6 +126,42 @@
         }
 
         [Fact]
+        public void EachBridgeKeepsItsOwnSessionState()
+        {
+            var first = Connect(server);
+            var second = Connect(server);
+            first.AsignaEmpresa(new object[] { "EMP01" });
+            first.ActualizarSalidas("NOM001");
+            second.AsignaEmpresa(new object[] { "EMP02" });
+            object salida;
+            // Both bridges log in as ana, yet each login opens its own session, so the company and
+            // program set on one never show through the other.
+            first.Generic(new object[0], out salida);
+            Assert.Equal(new object[] { "ana", "EMP01", "NOM001" }, (object[])salida);
+            second.Generic(new object[0], out salida);
+            Assert.Equal(new object[] { "ana", "EMP02", "" }, (object[])salida);
+        }
+
+        [Fact]
+        public void ConcurrentBridgesEachGetTheirOwnAnswer()
+        {
+            var bridges = Enumerable.Range(0, 8).Select(i => Connect(server)).ToArray();
+            // Every bridge sets its own company and sends its own number on its own task, so an
+            // answer crossed between sessions would show another bridge's number or company.
+            var calls = bridges.Select((bridge, i) => Task.Run(() =>
+            {
+                bridge.AsignaEmpresa(new object[] { "EMP" + i });
+                object salida;
+                Assert.Equal(2, bridge.Generic(new object[] { "consulta", i }, out salida));
+                return (object[])salida;
+            })).ToArray();
+            for (var i = 0; i < calls.Length; i++)
+            {
+                Assert.Equal(new object[] { "ana", "EMP" + i, "", "consulta", i }, calls[i].Result);
+            }
+        }
+
+        [Fact]
         public void BuscarPathProgramaArregloReturnsAPathAProgram()
         {
             var bridge = Connect(server);
@@ -130,13 +170,20 @@
             // A/ana/NOM001?x=1.
             bridge.BuscarPathProgramaArreglo(new object[] { "NOM001", "NOM002" }, "x=1", "A", "ana", out salida);
             Assert.Equal(new object[] { "A/ana/NOM001?x=1", "A/ana/NOM002?x=1" }, (object[])salida);
+            // Type and user come from the arguments, not from the session, so another pair shows
+            // up in the path even though the bridge logged in as ana.
+            bridge.BuscarPathProgramaArreglo(new object[] { "NOM003" }, "y=2", "B", "otro", out salida);
+            Assert.Equal(new object[] { "B/otro/NOM003?y=2" }, (object[])salida);
         }
 
         [Fact]
         public void GenerarRMTReturnsTheServersCount()
         {
-            // The server returns the length of the input, 3 here.
-            Assert.Equal(3, Connect(server).GenerarRMT(new object[] { 1, 2, 3 }));
+            // The server returns the length of the input, 3 for the first call.
+            var bridge = Connect(server);
+            Assert.Equal(3, bridge.GenerarRMT(new object[] { 1, 2, 3 }));
+            // An empty input gives 0, so the count is not a fixed answer.
+            Assert.Equal(0, bridge.GenerarRMT(new object[0]));
         }
 
         [Fact]
@@ -147,6 +194,10 @@
             // The server echoes the input rows and returns their count, with an empty error.
             Assert.Equal(1, Connect(server).EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error));
             Assert.Equal(new object[] { "SELECT 1" }, (object[])salida);
+            Assert.Equal("", error);
+            // Two rows come back in order with a count of 2.
+            Assert.Equal(2, Connect(server).EjecutarSQL(new object[] { "SELECT 1", "SELECT 2" }, out salida, out error));
+            Assert.Equal(new object[] { "SELECT 1", "SELECT 2" }, (object[])salida);
             Assert.Equal("", error);
         }
 
@@ -163,6 +214,11 @@
             Assert.Equal("AS_RowRequest|dspNomina|7|2|dueno", Text(bridge.AS_RowRequest("dspNomina", 7, 2, ref owner)));
             Assert.Equal("AS_DataRequest|dspNomina|a|b", Text(bridge.AS_DataRequest("dspNomina", new object[] { "a", "b" })));
             Assert.Equal("AS_DataRequest|dspNomina|", Text(bridge.AS_DataRequest("dspNomina", DBNull.Value)));
+            // An empty array adds no item at all, so unlike DBNull it leaves no trailing |.
+            Assert.Equal("AS_DataRequest|dspNomina", Text(bridge.AS_DataRequest("dspNomina", new object[0])));
+            // The owner is flattened like any other argument.
+            object owners = new object[] { "uno", "dos" };
+            Assert.Equal("AS_GetParams|dspEmpleados|uno|dos", Text(bridge.AS_GetParams("dspEmpleados", ref owners)));
         }
 
         [Fact]
@@ -186,6 +242,15 @@
             // DBNull becomes one empty item, which leaves an empty field between SELECT and the
             // empty owner.
             Assert.Equal("AS_GetRecords|dspEmpleados|10|1|SELECT||", Text(bridge.AS_GetRecords("dspEmpleados", 10, out registros, 1, "SELECT", ref parametros, ref owner)));
+            // DBNull counts as one record too.
+            Assert.Equal(1, registros);
+            Assert.Equal("", parametros);
+            parametros = "filtro";
+            owner = "dueno";
+            // A string is wrapped like 5 was, so it gives one record, and a non-empty owner closes
+            // the packet instead of the empty field.
+            Assert.Equal("AS_GetRecords|dspEmpleados|0|0|SELECT|filtro|dueno", Text(bridge.AS_GetRecords("dspEmpleados", 0, out registros, 0, "SELECT", ref parametros, ref owner)));
+            Assert.Equal(1, registros);
             Assert.Equal("", parametros);
         }
 
@@ -196,6 +261,9 @@
             object owner = "dueno";
             int errores;
             Assert.Equal("AS_ApplyUpdates|dspNomina|delta|3|dueno", Text(bridge.AS_ApplyUpdates("dspNomina", "delta", 3, out errores, ref owner)));
+            Assert.Equal(0, errores);
+            // An array delta is flattened like the reads' arguments.
+            Assert.Equal("AS_ApplyUpdates|dspNomina|d1|d2|0|dueno", Text(bridge.AS_ApplyUpdates("dspNomina", new object[] { "d1", "d2" }, 0, out errores, ref owner)));
             Assert.Equal(0, errores);
             // A null delta makes the server return null, which the bridge hands back as the
             // DBNull.Value instance itself.
@@ -205,6 +273,10 @@
             // passes it back through parametros.
             bridge.AS_Execute("dspNomina", "DELETE", ref parametros, ref owner);
             Assert.Equal("AS_Execute|dspNomina|DELETE|p|dueno", Text(parametros));
+            parametros = DBNull.Value;
+            // DBNull params give one empty item, as they do in the reads.
+            bridge.AS_Execute("dspEmpleados", "UPDATE", ref parametros, ref owner);
+            Assert.Equal("AS_Execute|dspEmpleados|UPDATE||dueno", Text(parametros));
         }
 
         [Fact]
@@ -215,6 +287,25 @@
             // must survive into the COMException message.
             var error = Assert.Throws<COMException>(() => Connect(server).AS_GetParams("dspOtro", ref owner));
             Assert.Contains("unknown provider dspOtro", error.Message);
+        }
+
+        [Fact]
+        public void EveryProviderCallFaultsOnAnUnknownProvider()
+        {
+            var bridge = Connect(server);
+            object owner = "";
+            object parametros = "p";
+            int numero;
+            // Each provider operation must carry the server's fault text through, and AS_GetRecords
+            // must raise rather than retry, because a fault is an answer and not a dropped
+            // connection.
+            Assert.Contains("unknown provider dspOtro", Assert.Throws<COMException>(() => bridge.AS_RowRequest("dspOtro", 1, 0, ref owner)).Message);
+            Assert.Contains("unknown provider dspOtro", Assert.Throws<COMException>(() => bridge.AS_DataRequest("dspOtro", DBNull.Value)).Message);
+            Assert.Contains("unknown provider dspOtro", Assert.Throws<COMException>(() => bridge.AS_GetRecords("dspOtro", -1, out numero, 0, null, ref parametros, ref owner)).Message);
+            Assert.Contains("unknown provider dspOtro", Assert.Throws<COMException>(() => bridge.AS_ApplyUpdates("dspOtro", "delta", 0, out numero, ref owner)).Message);
+            Assert.Contains("unknown provider dspOtro", Assert.Throws<COMException>(() => bridge.AS_Execute("dspOtro", "DELETE", ref parametros, ref owner)).Message);
+            // A fault ends only the call, so the same bridge still reaches a known provider.
+            Assert.Equal("AS_GetParams|dspNomina|", Text(bridge.AS_GetParams("dspNomina", ref owner)));
         }
 
         [Fact]
@@ -249,6 +340,27 @@
             Assert.Equal(1, bridge.ProgramLogin(new object[] { "ana", "secreto" }, out salida, out error));
             Assert.Equal(0, salida);
             Assert.NotEmpty(error);
+        }
+
+        [Fact]
+        public void ProgramLoginSucceedsOnceTheServerIsBack()
+        {
+            using (var server = new StandInServer())
+            {
+                var bridge = new KNmPcovn();
+                bridge.Set_Appserver(server.Address, StandInServer.Region);
+                server.Stop();
+                object salida;
+                string error;
+                Assert.Equal(1, bridge.ProgramLogin(new object[] { "ana", "secreto" }, out salida, out error));
+                // A login that failed for want of a server leaves the bridge usable: once the server
+                // runs again, the same bridge logs in and reaches its session.
+                server.Start();
+                Assert.Equal(0, bridge.ProgramLogin(new object[] { "ana", "secreto" }, out salida, out error));
+                Assert.Equal(new object[] { "ana" }, (object[])salida);
+                Assert.Equal(0, bridge.Generic(new object[0], out salida));
+                Assert.Equal(new object[] { "ana", "", "" }, (object[])salida);
+            }
         }
 
         [Fact]
@@ -273,6 +385,12 @@
                 object salida;
                 Assert.Throws<COMException>(() => execute.AS_Execute("dspEmpleados", "DELETE", ref parametros, ref owner));
                 Assert.Throws<COMException>(() => generic.Generic(DBNull.Value, out salida));
+                // The bridge that logged in again keeps working on its new session without another
+                // retry, and a bridge made after the restart connects as usual.
+                Assert.Equal(0, records.Generic(new object[0], out salida));
+                Assert.Equal(new object[] { "ana", "", "" }, (object[])salida);
+                KNmPcovnTests.Connect(server).Generic(new object[0], out salida);
+                Assert.Equal(new object[] { "ana", "", "" }, (object[])salida);
             }
         }
 
@@ -302,6 +420,11 @@
                 // This packet names otro, so a late answer to the earlier delta call would fail
                 // the assertion.
                 Assert.Equal("AS_ApplyUpdates|dspNomina|otro|3|", KNmPcovnTests.Text(updates.AS_ApplyUpdates("dspNomina", "otro", 3, out errores, ref owner)));
+                // The SQL bridge must also get its own answer next: a late answer to UPDATE would
+                // echo UPDATE instead of SELECT 2.
+                Assert.Equal(1, sql.EjecutarSQL(new object[] { "SELECT 2" }, out salida, out error));
+                Assert.Equal(new object[] { "SELECT 2" }, (object[])salida);
+                Assert.Equal("", error);
             }
         }
     }
